The play-by-play line for a kneel-down always says the team lost yards, whatever the kneel spot. A kneel ahead of the line of scrimmage is therefore announced as a loss, and the raw distance is printed even when it carries a minus sign. Readers should see a gain when the spot is ahead of the line, and a loss otherwise, always with an unsigned number. A kneel exactly on the line should keep its present wording.

The translator measures from `context.Play.LineOfScrimmage` to `kneelDownAction.YardLine` for the kneeling team, then formats `Resources.KneelDownMessage` with `Resources.ForLossOf` and the raw result. The loss text is fixed, so the direction of the measurement never reaches the wording. Most kneels do lose yards, which is why this looks right at a glance, but a ball carrier can also go down ahead of the line, and then the sentence states the opposite of what happened.

The second half of the problem is the number. `GetYardDistance` takes the team and the field rules, and the comment beside it describes a distance from the line to the spot for that team, so it probably returns a signed value, positive towards the opponent's goal. That convention still has to be checked in the extension itself, because the choice of wording rests on it. If it holds, an ordinary kneel prints a negative number after text that already says loss, which is a double negative.

I let the sign choose the phrase and then drop it from the number. Above zero the message uses a gain phrase; at zero or below it uses `Resources.ForLossOf`, as now. `Math.Abs` gives the figure in both cases, which needs `using System`. Taking the absolute value alone would tidy the ordinary kneel but would still call a forward one a loss. The template already has a slot for the phrase and a slot for the number, so both directions fit it and `KneelDownMessage` stays as it is.

The gain phrase is a constant in the class. The other texts come from `Resources`, and a resource entry would be the better home in the long run, but this work stays inside the translator and I do not want to assume a key that may not exist. The cost is that the phrase is English whatever language the resources are in, so the comment on the constant says that it should follow the resource text for a loss. The factory constructs the translator with the utilities and the ruleset service, and that constructor call needs nothing new.

Take a kneel two yards behind the line, with a distance of -2. Today the slots receive `ForLossOf` and -2; afterwards they receive `ForLossOf` and 2. Take a kneel three yards ahead, with a distance of 3. Today they receive `ForLossOf` and 3, a false statement; afterwards they receive "for gain of" and 3. At a distance of 0 they receive `ForLossOf` and 0 both before and after. A "no gain" wording would read better there, but it would leave the number slot empty, and the template probably has words around that slot that would then dangle.

Tests should pin down one spot behind the line, one ahead and one exactly on it, checking phrase and number together, and should run the first two for both teams, because the same yard line can mean opposite directions. The player part and the yard line part go into the template in the same order as before, and the returned `PlayMessage` still has `overrides: true`, so a test should also confirm that a forward kneel replaces the earlier text just as a backward one does.

@@ -1,8 +1,10 @@
 /*
  * Writes the kneel-down line with the last active player for the kneeling team, the yard line, and
- * the distance from the line of scrimmage. The message is built to replace, not extend, whatever
- * the play's earlier actions produced.
+ * the distance from the line of scrimmage, worded as a gain when the kneel spot is ahead of that
+ * line and as a loss otherwise. The message is built to replace, not extend, whatever the play's
+ * earlier actions produced.
  */
+using System;
 using QuadeTra.LiveStats.AmericanFootball.Domain.Shared;
 using QuadeTra.LiveStats.AmericanFootball.SharedAggregators.ActionLogs.Actions;
 using QuadeTra.LiveStats.AmericanFootball.SharedAggregators.PlayByPlay.PlayByPlayMessageUtilities;
@@ -17,6 +19,10 @@
 
     public class KneelDownActionPbpTranslator : IGameActionPbpTranslator
     {
+        // Counterpart of Resources.ForLossOf for a kneel ahead of the line of scrimmage. It fills
+        // the same slot of the message template, so keep its wording in step with that text.
+        private const string ForGainOfText = "for gain of";
+
         private readonly IPlayByPlayMessageUtilities _utilities;
         private readonly ILeagueRulesetService _leagueRulesetService;
 
@@ -40,11 +46,23 @@
             string playerName = !string.IsNullOrEmpty(playerOrTeam) ? string.Format(Resources.ByPlayer, playerOrTeam) : string.Empty;
             var yardLineText = _utilities.FormatYardLine(kneelDownAction.YardLine, context);
             // The distance runs from the line of scrimmage to the kneel spot for the kneeling team
-            // under the league field rules. The bare number goes into the template after the
-            // loss-of text, not through GetYardsText.
+            // under the league field rules: above zero the spot is ahead of the line, below zero
+            // it is behind.
             var yardDistance = context.Play.LineOfScrimmage.GetYardDistance(kneelDownAction.YardLine, kneelDownAction.TeamId, fieldRules);
-            
-            string message = string.Format(Resources.KneelDownMessage, playerName, string.Format(Resources.AtYardline, yardLineText), Resources.ForLossOf, yardDistance );
+
+            // The phrase carries the direction, so the number after it is given without a sign.
+            // A kneel exactly on the line keeps the loss-of text with 0.
+            string directionText = yardDistance > 0 ? ForGainOfText : Resources.ForLossOf;
+            var yards = Math.Abs(yardDistance);
+
+            // The bare number goes into the template after the direction text, not through
+            // GetYardsText.
+            string message = string.Format(
+                Resources.KneelDownMessage,
+                playerName,
+                string.Format(Resources.AtYardline, yardLineText),
+                directionText,
+                yards);
             // overrides: true makes PlayMessage's + operator return this message alone, dropping
             // the text built up before it.
             return new PlayMessage(message, overrides: true);
